Each command in the line-driven player checks its own word count inline, in five slightly different shapes. `click` even reports "followed" by repeating its count test as the return value. The object description also fetches six components into locals and then tests each one for null in a separate line. Adding a command or a described component means copying that pattern again and risks getting a count or a separator wrong. Each command's expected number of words should be stated in one place, and the description should be built without the repeated fetch-then-check lines. Every command must behave and print exactly as it does now.

Follow turns a typed line into an action. It maps every word after the command through GameObject.Find into `found`, then switches on the command word. Each case but `show` starts by checking how many words followed it. `click` folds `found.Length == 1` into the ternary that fetches the Button and then returns `found.Length == 1` again as its verdict. `slide` folds `found.Length == 2` into the ternary that fetches the Slider. `touch` tests `found.Length != 2` next to the null check. `key` and `wait` each test `found.Length != 1` next to their parse. The same fact, how many arguments a command takes, is written six times in five shapes, tangled with unrelated conditions.

The tangling makes the intent hard to read. In `click`, a line like "click Play Quit" fails because `found.Length == 1` is false inside the button ternary, so `button` is null and nothing runs. The final `return found.Length == 1` then also yields false. A reader has to trace both expressions to see that the arity test decides the verdict. In `slide` the count hides in the same expression that guards `found[0]`, and the later `words[2]` index is only safe because of it.

I want each command's word count declared once, as a table from command word to count. Then I want a single check before the switch that rejects a known command given the wrong number of words. `show` accepts any number of words, since it joins them into a name that may hold spaces, so it stays out of the table. An unknown command is not in the table either, passes the check, and falls to the `return false` after the switch, as today. I pre-declare the looked-up count as `int count;` beside `float number;` and `KeyCode key;`, matching how the file already declares its out targets.

With the check in front, the cases shrink to what is specific to them. `click` fetches the Button when `found[0]` is non-null and returns true. Its comment, "One name counts as followed even when nothing ran", stays accurate, because reaching that return now means exactly one name was given. `slide` keeps its null and parse test. `touch` keeps only `found.Contains(null)`. `key` and `wait` keep only their parses. `words[1]` and `words[2]` stay in range because the table guarantees the count before any case runs.

I considered another way to remove the duplication: a small generic helper for the "first found object's component, or null" ternary in `click` and `slide`. That would need a call to GetComponent with a type parameter of my own. The constraint that this engine's GetComponent puts on its type parameter probably has to be checked, and guessing it risks a compile error. The arity table needs nothing beyond a Dictionary, and it targets the larger repetition, so I stop there on the Follow side. The Dictionary is why System.Collections.Generic joins the imports.

The table has to agree with the old checks in every case, including rejections. Take "wait 0.5 extra". Today `found` has two entries, `found.Length != 1` is true, and Follow returns false. Run prints "cannot follow: wait 0.5 extra" and still advances one frame. With the table, `wait` maps to 1, the length is 2, and the early check returns false with the same message and frame. Now take "click Play" with an active Play button and no active child. Today the button ternary yields the Button, onClick runs, and `found.Length == 1` returns true. With the table the count check passes, the button is fetched the same way, onClick runs, and the case returns true.

A bare "slide" gives an empty `found`. Today the slider ternary sees length 0 and yields null, so Follow returns false. Now the table rejects it first, with the same result. A "click" naming an inactive or missing object still passes the count check. `found[0]` is null, nothing runs, and it still counts as followed, exactly as before. The order of side effects does not change either: Find is still evaluated for every word before any check.

Describe has the second repetition. It fetches Text, Image, Button, Slider, Rigidbody and AudioSource into locals, then appends a ", "-prefixed clause for each one that is non-null. Every line repeats the null test and the separator. I want each component described by one expression that yields its clause, or nothing. A small helper takes the already-fetched component and a function that words it. It returns ", " plus that wording when the component is present and the empty string otherwise.

Passing the component in rather than fetching it inside the helper keeps GetComponent called exactly as it is today, with concrete types. The helper's type parameter takes a class constraint, though the null comparison would be legal without one. The clause texts must match character for character. "text" still wraps the string in quotes, and "sprite" still prints "none" for a null sprite. The rigidbody clause becomes "kinematic rigidbody" or "rigidbody" after the shared ", ", which gives the same output as the old ", kinematic rigidbody" and ", rigidbody". The slider value is still concatenated under the invariant culture that Start sets, so it prints the same.

Consider a Slider with value 0.5 on an active object at the origin. Today the line is the name, ": active, position …, rotation …", then ", slider 0.5". The new expression concatenates the same head and the empty string for each absent component. The slider clause gives ", slider 0.5" in the same place, because the clauses follow the old order of text, sprite, button, slider, rigidbody, audio. An object with both a Button and an Image still prints sprite before button, as now.

The test fixture only calls Start and Run, so nothing outside this file depends on the shapes I am changing. Tests should pin that "click", "wait" and "slide" with too few or too many words still print "cannot follow" and advance one frame. They should check that "show" with a multi-word name is unaffected by the table, and that "show" on an object carrying several components prints the same clauses in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,12 @@
         for (int i = 0; i < frames; i++) Engine.Frame(0.1f);
     }
 
+    // How many words each command takes after its own; "show" takes any number, so it is not here.
+    static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        { "click", 1 }, { "slide", 2 }, { "touch", 2 }, { "key", 1 }, { "wait", 1 },
+    };
+
     static bool Follow(string[] words, ref int frames)
     {
         // Find sees only objects active in the hierarchy, so an inactive object, or a number word,
@@ -47,31 +54,34 @@
         string name = string.Join(" ", words.Skip(1));
         float number;
         KeyCode key;
+        int count;
+        // A known command given the wrong number of words is not followed, whatever those words are.
+        if (Arity.TryGetValue(words[0], out count) && found.Length != count) return false;
         switch (words[0])
         {
             case "click":
-                var button = found.Length == 1 && found[0] != null ? found[0].GetComponent<Button>() : null;
+                var button = found[0] != null ? found[0].GetComponent<Button>() : null;
                 // A Button with an active child is not pressed; in the level select a level's Lock
                 // is such a child, so locked levels ignore clicks. One name counts as followed
                 // even when nothing ran.
                 if (button != null && button.enabled && !Enumerable.Range(0, button.transform.childCount).Any(i => button.transform.GetChild(i).gameObject.activeSelf))
                     Engine.Run(button.onClick);
-                return found.Length == 1;
+                return true;
             case "slide":
-                var slider = found.Length == 2 && found[0] != null ? found[0].GetComponent<Slider>() : null;
+                var slider = found[0] != null ? found[0].GetComponent<Slider>() : null;
                 if (slider == null || !float.TryParse(words[2], out number)) return false;
                 Engine.Run(() => slider.value = number);
                 return true;
             case "touch":
-                if (found.Length != 2 || found.Contains(null)) return false;
+                if (found.Contains(null)) return false;
                 Engine.Touch(found[0], found[1]);
                 return true;
             case "key":
-                if (found.Length != 1 || !Enum.TryParse(words[1], out key)) return false;
+                if (!Enum.TryParse(words[1], out key)) return false;
                 Engine.keys.Add(key);
                 return true;
             case "wait":
-                if (found.Length != 1 || !float.TryParse(words[1], out number)) return false;
+                if (!float.TryParse(words[1], out number)) return false;
                 // Ten frames a second: "wait 0.5" gives 5 frames. Math.Round rounds halves to
                 // even, so "wait 0.25" gives 2.
                 frames = (int)Math.Round(number * 10);
@@ -92,19 +102,18 @@
 
     static string Describe(GameObject o)
     {
-        string line = o.name + ": " + (o.activeInHierarchy ? "active" : "inactive") + ", position " + o.transform.position + ", rotation " + o.transform.rotation.eulerAngles;
-        var text = o.GetComponent<Text>();
-        var image = o.GetComponent<Image>();
-        var button = o.GetComponent<Button>();
-        var slider = o.GetComponent<Slider>();
-        var body = o.GetComponent<Rigidbody>();
-        var audio = o.GetComponent<AudioSource>();
-        if (text != null) line += ", text \"" + text.text + "\"";
-        if (image != null) line += ", sprite " + (image.sprite == null ? "none" : image.sprite.name);
-        if (button != null) line += ", button " + (button.enabled ? "enabled" : "disabled");
-        if (slider != null) line += ", slider " + slider.value;
-        if (body != null) line += body.isKinematic ? ", kinematic rigidbody" : ", rigidbody";
-        if (audio != null) line += ", audio " + (audio.isPlaying ? "playing" : "stopped");
-        return line;
+        return o.name + ": " + (o.activeInHierarchy ? "active" : "inactive") + ", position " + o.transform.position + ", rotation " + o.transform.rotation.eulerAngles
+            + Part(o.GetComponent<Text>(), text => "text \"" + text.text + "\"")
+            + Part(o.GetComponent<Image>(), image => "sprite " + (image.sprite == null ? "none" : image.sprite.name))
+            + Part(o.GetComponent<Button>(), button => "button " + (button.enabled ? "enabled" : "disabled"))
+            + Part(o.GetComponent<Slider>(), slider => "slider " + slider.value)
+            + Part(o.GetComponent<Rigidbody>(), body => body.isKinematic ? "kinematic rigidbody" : "rigidbody")
+            + Part(o.GetComponent<AudioSource>(), audio => "audio " + (audio.isPlaying ? "playing" : "stopped"));
+    }
+
+    // One ", "-led clause for a component the object has, or nothing when it lacks that component.
+    static string Part<T>(T part, Func<T, string> describe) where T : class
+    {
+        return part != null ? ", " + describe(part) : "";
     }
 }
